The full, left and right outer joins only ever match keys by the key type's own default equality. A caller whose keys are strings differing only in case, or who needs any other notion of "same key", gets items reported as unmatched on both sides, and has to normalise the keys inside both selectors to avoid it. Let callers optionally say how keys are compared, in the same way for all three joins. Calls that do not say so must compile unchanged and return the same results in the same order.

All three joins take two key selectors and a result selector, and nothing else that influences matching. FullOuterJoin builds its lookups with ToLookup and only a selector, while LeftJoin and RightJoin call GroupJoin with the two selectors and a projection. In each case the library falls back to the default equality of TKey. For integer keys that is what anybody wants. For string keys it means an ordinal, case-sensitive match, and the caller has no way to ask for another one.

The effect is quiet, because an outer join never drops an item of its driving side that fails to match. Take LeftJoin with outer keys "A" and "b" and a single inner key "a". Today the result is ("A", null) and ("b", null), which looks like a legitimate answer with no partners found. With a case-insensitive comparison the answer should be ("A", "a") and ("b", null). FullOuterJoin is worse: outer "ABC" against inner "abc" yields ("ABC", null) followed by (null, "abc"), so one logical entry turns up as two half-empty ones.

A caller can work around this by upper-casing inside both selectors. That has to be done identically in both places, allocates a string per key, and only helps where equality can be expressed as a normalised value. The library calls underneath already have a form that takes an IEqualityComparer<TKey>, so the joins are simply withholding something they could pass straight through. I prefer exposing that to inventing a separate case-insensitive flag, which would make sense only for strings while TKey is generic.

I add the comparer as a last parameter defaulting to null, and not as a second set of methods. Three more generic signatures with this many type parameters would be mostly repetition, and each would only forward to its twin. Both ToLookup and GroupJoin treat a null comparer as a request for default equality, so no branch is needed in any body. A call with the five existing arguments binds as it does now and gets the same pairs in the same order. The one thing an optional parameter can disturb is converting one of these methods directly to a delegate type, or an assembly built separately against the old signature; I expect neither here, but a full rebuild settles it.

FullOuterJoin needs the most care, because it has two lookups and both must agree. The inner lookup probably serves the pairs driven by outer, and the outer lookup probably decides which inner items are left over. If only the inner one received the comparer, "ABC" and "abc" would pair up and then "abc" would be reported again as unmatched. I pass the same comparer to both and say why in the comment there, since forgetting one would compile without complaint.

Looser equality also makes more keys count as duplicates. The existing summary says that duplicate keys multiply, and that rule now follows the comparer: one outer "ABC" with inner "abc" and "Abc" gives two pairs under a case-insensitive comparer. This is right for a join, and the selector receives the original items, so nothing is folded or lost on the way to the result.

Timing stays as it is. FullOuterJoin still builds its lookups at the call, and its queries are still deferred, so the comparer is used at the call and probably again while the result is read. LeftJoin and RightJoin are deferred throughout. A comparer whose answers change in between would therefore misbehave, but that is true of any hashed collection and does not deserve special handling. I also leave null keys alone: GroupJoin does not match them whereas a lookup stores them, and changing that would alter results for existing callers.

LeftJoin and RightJoin have no documentation above them, only comments inside the body. Since they gain an option, I give each a short summary with a concrete example, and FullOuterJoin gets a remark next to its existing summary. I use remarks instead of a param tag because documenting one parameter out of many triggers compiler warnings when documentation output is enabled. The header comment also states the default, as it is the overview of how pairing works.

Tests should pin both modes for each join. Without a comparer, keys differing in case stay unmatched. With StringComparer.OrdinalIgnoreCase, FullOuterJoin on "ABC" and "abc" returns exactly one pair, ("ABC", "abc"), which catches a comparer missing from either lookup. RightJoin with outer "a" and inner "A" and "b" should give ("a", "A") and then (null, "b"), confirming inner order. A case with two inner keys equal only under the comparer should give two pairs.

@@ -1,6 +1,7 @@
 /*
  * Outer joins for in-memory sequences: full, left and right. Each pairs items by key and passes a
- * missing side to the result selector as null (full) or default (left, right).
+ * missing side to the result selector as null (full) or default (left, right). Keys are compared
+ * with the default equality of the key type unless the caller passes a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,26 @@
         /// one outer and two inner with key 2 give two pairs. The class constraints let null stand
         /// for the missing side.
         /// </summary>
+        /// <remarks>
+        /// The comparer decides which keys are equal; null means the default equality of TKey. With
+        /// StringComparer.OrdinalIgnoreCase the outer key "ABC" and the inner key "abc" give the one
+        /// pair ("ABC", "abc") instead of ("ABC", null), (null, "abc").
+        /// </remarks>
         public static IEnumerable<TResult> FullOuterJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer,
             IEnumerable<TInner> inner,
             Func<TOuter, TKey> outerKeySelector,
             Func<TInner, TKey> innerKeySelector,
-            Func<TOuter, TInner, TResult> resultSelector)
+            Func<TOuter, TInner, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer = null)
             where TOuter : class
             where TInner : class
         {
             // Both lookups are built when the method is called. The two queries stay deferred and
             // enumerate outer and inner again when the result is read.
-            var innerLookup = inner.ToLookup(innerKeySelector);
-            var outerLookup = outer.ToLookup(outerKeySelector);
+            // The lookups must share one comparer, or an inner item could be paired and then be
+            // reported as unmatched as well.
+            var innerLookup = inner.ToLookup(innerKeySelector, comparer);
+            var outerLookup = outer.ToLookup(outerKeySelector, comparer);
 
             var innerJoin =
                 from innerItem in inner
@@ -42,11 +51,21 @@
             return outerJoin.Concat(innerJoin);
         }
 
+        /// <summary>
+        /// Pairs every outer item with its inner matches, in outer order. Outer keys {1, 2} and
+        /// inner keys {2, 3} give (1, default), (2, 2).
+        /// </summary>
+        /// <remarks>
+        /// The comparer decides which keys are equal; null means the default equality of TKey. With
+        /// StringComparer.OrdinalIgnoreCase the outer keys {"A", "b"} and the inner key "a" give
+        /// ("A", "a"), ("b", null).
+        /// </remarks>
         public static IEnumerable<TResult> LeftJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer,
             IEnumerable<TInner> inner,
             Func<TOuter, TKey> outerKeySelector,
             Func<TInner, TKey> innerKeySelector,
-            Func<TOuter, TInner, TResult> resultSelector)
+            Func<TOuter, TInner, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer = null)
         {
             // Every outer item appears at least once; with no match it is paired with
             // default(TInner).
@@ -54,15 +73,26 @@
                 inner,
                 outerKeySelector,
                 innerKeySelector,
-                (o, i) => new { o, i = i.DefaultIfEmpty() })
+                (o, i) => new { o, i = i.DefaultIfEmpty() },
+                comparer)
                 .SelectMany(m => m.i.Select(inn => resultSelector(m.o, inn)));
         }
 
+        /// <summary>
+        /// Pairs every inner item with its outer matches, in inner order. Outer keys {1, 2} and
+        /// inner keys {2, 3} give (2, 2), (default, 3).
+        /// </summary>
+        /// <remarks>
+        /// The comparer decides which keys are equal; null means the default equality of TKey. With
+        /// StringComparer.OrdinalIgnoreCase the outer key "a" and the inner keys {"A", "b"} give
+        /// ("a", "A"), (null, "b").
+        /// </remarks>
         public static IEnumerable<TResult> RightJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer,
             IEnumerable<TInner> inner,
             Func<TOuter, TKey> outerKeySelector,
             Func<TInner, TKey> innerKeySelector,
-            Func<TOuter, TInner, TResult> resultSelector)
+            Func<TOuter, TInner, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer = null)
         {
             // Mirror of LeftJoin driven by inner: results follow inner order, and an inner item
             // with no match gets default(TOuter).
@@ -70,7 +100,8 @@
                     outer,
                     innerKeySelector,
                     outerKeySelector,
-                    (i, o) => new { i, o = o.DefaultIfEmpty() })
+                    (i, o) => new { i, o = o.DefaultIfEmpty() },
+                    comparer)
                 .SelectMany(m => m.o.Select(outt => resultSelector(outt, m.i)));
         }
 
